Disposing a session currently has no visible effect. `IsActive` goes on answering from the object state, `Closed` is never raised for its subscribers, and if the session had switched on exclusive mode, the whole registry stays exclusive after that session is gone.

Closing a session should really end it: it stops reporting itself as active, `Closed` fires once, and exclusivity requested by that session is given up. Other open sessions that also asked for exclusivity must keep it, and exclusivity that was already on before any session asked must stay on. A second dispose still does nothing.

`Dispose` today checks `_disposed`, returns if it is set, and otherwise sets it. Nothing else in that method happens, and its own comment says so. The flag protects a second call from repeating work, but there is no work to repeat. Anyone who disposes a session reasonably expects it to be over, and three things they can observe say otherwise.

The first is `IsActive`, which is only `ObjectState == ObjectState.Active`. Disposal never enters that expression, so a session whose object state is active reports true before and after it is closed. The second is `Closed`, a public event that a caller can subscribe to and then wait on forever, since disposal does not raise it. The third has the widest reach: the `IsExclusive` setter writes straight to `Registry.IsExclusive`, and the comment there stresses that this is registry-wide. A session that sets it to true and is then disposed leaves the flag up for everybody.

Take a registry whose flag is false and a session A with an active object state and one `Closed` handler. A sets `IsExclusive = true` and is disposed. Under the present lines the registry flag is still true, `A.IsActive` is still true and the handler has run zero times. Under the new lines the flag is false, `A.IsActive` is false and the handler has run once.

`IsActive` is the easy part: I put `!_disposed` in front of the existing comparison. For a session that is still open the answer is exactly what it is now, which matters because the example program prints this value. I do not touch the object state itself. It belongs to the base class, and changing it on disposal would probably reach well beyond a closed session.

Exclusivity needs more thought. The tempting version is for `Dispose` to write false to the registry unconditionally, but that lets any session that never asked for exclusivity cancel it for one that did. A private boolean per session is better but still wrong. Suppose A switches exclusivity on, B switches it off and then on again for itself, and A is disposed. A's boolean still says true, so A would take away exclusivity that now belongs to B.

So the record of who holds exclusivity has to be shared by the sessions on one registry, just as the flag is. I keep it in a static `ConditionalWeakTable` keyed by the registry, with a list of sessions as the value. The table compares keys by reference and does not keep a registry alive, so it adds no lifetime problem of its own. Putting the record on the registry would be a natural alternative, but it would widen an interface for something only sessions need.

The setter then follows two rules. Whenever the flag was down before the write, or is being written down now, earlier holders are forgotten, because nobody holds something that is off. When the value is true, the session becomes a holder if the flag was down before, or if other sessions already hold it. If the flag was up with no holder at all, it was raised by something other than an open session, and closing a session should not lower it. In that case the write still goes through but no claim is recorded.

With two sessions this gives the result I want. A and B both set true, so both are holders. Disposing A leaves B in the list and the flag stays true; disposing B empties the list and the flag becomes false. Today the flag would be true after both. In the earlier sequence, B's false clears A from the list and B's true adds only B, so disposing A finds no claim and leaves the flag alone. If the registry was already exclusive before A asked, disposing A also leaves it true.

Explicit use keeps working. The session tests switch `IsExclusive` on and then off, and both writes still reach the registry with the same values; the off write merely clears the list as well. A disposed session that sets the property also still passes the value through, but it is not recorded as a holder, since it has no later disposal in which to let go.

I compare sessions with `ReferenceEquals` rather than relying on the list's default equality. The base class may define equality by identifier, and two session objects that compare equal must still count as separate holders. The list is locked around both the read and the write of the flag, so that the flag and the holders cannot drift apart when sessions live on different threads. That means the registry setter runs under this lock. It is probably a simple assignment, but whether it calls out to anything slow still has to be checked.

Order inside `Dispose` matters too. `_disposed` is set first, so a `Closed` handler that calls `Dispose` again returns at once. Exclusivity is released next, and the event comes last, so a handler sees `IsActive` as false and the claim already dropped. I raise the event from a `finally` block: if the registry refuses the write, the exception still surfaces, but subscribers are told that the session is closed. An exception from a handler reaches the caller of `Dispose`, as is usual for events. `Faulted` stays as it is, because an orderly close is not a fault.

Tests should pin down that `IsActive` is false after disposal and that `Closed` arrives exactly once across two `Dispose` calls, with the session as sender. For exclusivity they should cover a single holder, two holders closed one after the other, the case where B drops and retakes it before A closes, and a registry that was exclusive beforehand. One more worthwhile case is a session that never asked for exclusivity, whose disposal must leave another session's exclusivity in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Welletec.Polynom.Common.Subscriptions;
 
@@ -11,12 +13,21 @@
 {
 	/// <summary>
 	/// Session facade: its members pass through to the registry, so several sessions on one
-	/// registry share exclusivity, culture and storage.
+	/// registry share exclusivity, culture and storage. Exclusivity asked for by sessions is
+	/// given up when the last of them is disposed.
 	/// </summary>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	internal class Session : ApiObject, ISession
 	{
+		/// <summary>
+		/// Open sessions that asked for exclusivity, per registry. The flag itself is
+		/// registry-wide, so its holders have to be known to all sessions of that registry.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, List<Session>> ExclusiveHolders =
+			new ConditionalWeakTable<object, List<Session>>();
+
 		private bool _disposed;
+
 		public Session(IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, ApiObjectIdentifier identifier, System.Guid id) : base(subscriptionsManager, objectIdMapper, registry)
 		{
 			Identifier = identifier;
@@ -38,7 +49,28 @@
 		{
 			// Setting this changes the registry-wide flag, not a per-session value.
 			get { return Registry.IsExclusive; }
-			set { Registry.IsExclusive = value; }
+			set
+			{
+				var holders = ExclusiveHolders.GetOrCreateValue(Registry);
+				lock (holders)
+				{
+					var wasExclusive = Registry.IsExclusive;
+					Registry.IsExclusive = value;
+
+					// Nobody holds exclusivity that was off before or is off now.
+					if (!wasExclusive || !value)
+						holders.Clear();
+
+					if (!value || _disposed)
+						return;
+
+					// Exclusivity that was on without any holder was not switched on by an open
+					// session, so closing this one must not switch it off.
+					var heldBySessions = !wasExclusive || holders.Count > 0;
+					if (heldBySessions && !holders.Exists(session => ReferenceEquals(session, this)))
+						holders.Add(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,7 +78,8 @@
 		/// </summary>
 		[GenerationOptions(GenerationOptions.UseServerRealization)]
 		[MetaMemberType(MemberTypes.Role)]
-		public bool IsActive => ObjectState == ObjectState.Active;
+		// A disposed session is never active, whatever its object state says.
+		public bool IsActive => !_disposed && ObjectState == ObjectState.Active;
 
 		/// <summary>
 		/// Управление объектами сессии
@@ -98,6 +131,10 @@
 			return Registry.AsyncOperationRegistry.CreateLoadFullTextIndexAsyncOperation();
 		}
 
+		/// <summary>
+		/// Raised once, by the first Dispose call, when the session is no longer active and has
+		/// given up its exclusivity.
+		/// </summary>
 		public event EventHandler Closed;
 
 		public event EventHandler Faulted;
@@ -107,7 +144,8 @@
 
 		#region IDisposable implementation
 		/// <summary>
-		/// Dispose only sets the flag; a second call returns at once and does nothing.
+		/// Ends the session: it stops being active, gives up the exclusivity it asked for and
+		/// raises Closed. A second call returns at once and does nothing.
 		/// </summary>
 		public void Dispose()
 		{
@@ -115,6 +153,32 @@
 				return;
 
 			_disposed = true;
+
+			try
+			{
+				ReleaseExclusive();
+			}
+			finally
+			{
+				// The session is over even if the registry refused the change.
+				Closed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops this session's claim and switches exclusivity off if no other session holds it.
+		/// </summary>
+		private void ReleaseExclusive()
+		{
+			if (!ExclusiveHolders.TryGetValue(Registry, out var holders))
+				return;
+
+			lock (holders)
+			{
+				var wasHolder = holders.RemoveAll(session => ReferenceEquals(session, this)) > 0;
+				if (wasHolder && holders.Count == 0 && Registry.IsExclusive)
+					Registry.IsExclusive = false;
+			}
 		}
 		#endregion IDisposable implementation
 	}
